The browser-emulation helpers always write to and read from HKEY_LOCAL_MACHINE. Writing there needs administrator rights. In a normal, non-elevated process, adding or changing the emulation value fails, the failure is only logged, and the embedded browser keeps its old rendering mode. Callers need a way to store and check the emulation value for the current user only, which needs no elevation. The existing behaviour must remain the default, so current callers and the machine-wide setting keep working exactly as they do today.

Today `SetRegEditData`, `ModifyRegEditData` and `IsExist` all start from `Registry.LocalMachine` and spell out the same `FEATURE_BROWSER_EMULATION` subkey path as a literal. `SetRegEditData` calls `CreateSubKey` and then `OpenSubKey(..., true)`. `ModifyRegEditData` opens the same key writable without creating it. `IsExist` opens it read-only and scans `GetValueNames`.

The existing comment in `SetRegEditData` already names the weak spot: lacking rights to write under HKLM is only logged, so callers cannot tell whether the value was written. An application that embeds the browser control usually runs without elevation. For it, the machine-wide root is exactly the one place it cannot write. The emulation feature key is also honoured under HKEY_CURRENT_USER, and that hive is writable by the user without any prompt. So the gap is the missing choice of root, not the writing logic itself.

I want the root to be selectable while the default stays HKLM. I plan a `bool currentUser = false` optional parameter on the three methods that touch the feature key. The choice goes through one small private helper that returns `Registry.CurrentUser` or `Registry.LocalMachine`. The repeated path literal becomes one private constant, so the three methods cannot drift apart now that they share more logic.

An optional parameter keeps source compatibility. Calls such as `SetRegEditData(name, "11001")`, `IsExist(name)` and `ModifyRegEditData(name, "9000")` still compile and still resolve to HKLM. A separate set of "CurrentUser" methods would duplicate every body just to swap one line. An enum of hives would invite values, like HKEY_CLASSES_ROOT, that make no sense for this key. A boolean matches the only two roots that actually matter here.

`SeleIEVersion` stays as it is. The installed version lives under the machine key and is a property of the machine, not of the user, so offering a per-user root there would only mislead.

Inside the changed methods I rename the local `lm` to `root`, because with the new choice it no longer necessarily points at the local machine. The variable is used only on the lines I touch in each method, so the rename stays contained. I also update the comment in `SetRegEditData` so it says the failure concerns the chosen root, with HKLM being the one that needs administrator rights. The error handling is unchanged. Each method still catches everything and logs the same message text through `LocalData.wlogMsg`. `ModifyRegEditData` still does not create the key, so a missing key under HKCU gives a null `key` and a logged exception, just as under HKLM. `IsExist` likewise returns false when the key is absent in the chosen hive.

Consider a non-elevated process. Today `SetRegEditData("app.exe", "11001")` reaches `CreateSubKey` under HKLM, which throws an access exception. The exception is logged and nothing is stored, and a following `IsExist("app.exe")` returns false. With the new lines, `SetRegEditData("app.exe", "11001", true)` creates the subkey under HKEY_CURRENT_USER and stores 11001 as a DWord. Then `IsExist("app.exe", true)` returns true. `IsExist("app.exe")` with the default still looks under HKLM and still returns false, because the two hives are independent. A call without the third argument behaves byte for byte as before.

The tests should pin down a few things. The two-argument calls keep targeting HKLM. A value written with `currentUser` set to true is found by `IsExist` with true and not by `IsExist` with the default, unless it also exists machine-wide. `ModifyRegEditData(name, "9000", true)` changes the per-user value. The HKCU cases are also the ones a test runner can exercise without elevation, which makes them the more reliable checks. Each test should delete the value it writes under HKEY_CURRENT_USER so runs do not leak state into each other.

@@ -9,19 +9,36 @@
     public class RegisterOperate
     {
         /// <summary>
+        /// 浏览器仿真设置所在的子项
+        /// </summary>
+        private const string FeatureKeyPath = "Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+
+        /// <summary>
+        /// 选择根节点：当前用户或本机
+        /// </summary>
+        private static RegistryKey GetFeatureRoot(bool currentUser)
+        {
+            // HKCU needs no administrator rights and affects only the current user;
+            // HKLM applies to every user on the machine.
+            return currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+        }
+
+        /// <summary>
         /// 增加注册表数据
         /// </summary>
-        public static void SetRegEditData(string strName,string strValue)
+        /// <param name="currentUser">为 true 时写入当前用户(HKEY_CURRENT_USER)，否则写入本机(HKEY_LOCAL_MACHINE)</param>
+        public static void SetRegEditData(string strName,string strValue, bool currentUser = false)
         {
-            // Any failure, including lack of rights to write under HKLM or a missing key, is only
-            // logged, so callers cannot tell whether the value was written.
+            // Any failure, including lack of rights to write under the chosen root (HKLM needs
+            // administrator rights) or a missing key, is only logged, so callers cannot tell
+            // whether the value was written.
             try
             {
-                RegistryKey lm = Registry.LocalMachine; //定义RegistryKey 节点指向注册表节点
+                RegistryKey root = GetFeatureRoot(currentUser); //定义RegistryKey 节点指向注册表节点
                 // Creating the subkey first makes the later OpenSubKey succeed on machines where
                 // the feature key has never existed.
-                lm.CreateSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION").Close();//自定义创建的子项
-                RegistryKey key = lm.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true);
+                root.CreateSubKey(FeatureKeyPath).Close();//自定义创建的子项
+                RegistryKey key = root.OpenSubKey(FeatureKeyPath, true);
                 // The value is stored as DWord, so strValue must parse as a number or SetValue
                 // throws and the catch logs it.
                 key.SetValue(strName, strValue, RegistryValueKind.DWord);//(增加的数据项，数据项值)
@@ -36,14 +53,15 @@
         /// <summary>
         /// 修改注册表数据
         /// </summary>
-        public static void ModifyRegEditData(string strName, string strValue)
+        /// <param name="currentUser">为 true 时修改当前用户(HKEY_CURRENT_USER)下的数据</param>
+        public static void ModifyRegEditData(string strName, string strValue, bool currentUser = false)
         {
             try
             {
-                RegistryKey lm = Registry.LocalMachine;//定义RegistryKey 节点指向注册表节点
+                RegistryKey root = GetFeatureRoot(currentUser);//定义RegistryKey 节点指向注册表节点
                 // Unlike SetRegEditData this does not create the key; if it is absent key is null
                 // and the catch only logs.
-                RegistryKey key = lm.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", true); //成功之后再创建open(打开)
+                RegistryKey key = root.OpenSubKey(FeatureKeyPath, true); //成功之后再创建open(打开)
                 // Written as DWord, the kind this key takes, as SetRegEditData does.
                 key.SetValue(strName, strValue, RegistryValueKind.DWord); //(修改数据项，修改的数据值)
                 key.Close();
@@ -58,16 +76,17 @@
         /// <summary>
         /// 查询指定键值是否存在
         /// </summary>
+        /// <param name="currentUser">为 true 时在当前用户(HKEY_CURRENT_USER)下查找</param>
         /// <returns></returns>
-        public static bool IsExist(string strName)
+        public static bool IsExist(string strName, bool currentUser = false)
         {
             bool isExist = false;
             try
             {
                 isExist = false;
-                RegistryKey lm = Registry.LocalMachine;
+                RegistryKey root = GetFeatureRoot(currentUser);
                 // Opened read-only: only the names are read, so no write rights are needed.
-                RegistryKey key = lm.OpenSubKey("Software\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", false);
+                RegistryKey key = root.OpenSubKey(FeatureKeyPath, false);
                 string[] names = key.GetValueNames();//取得该项下所有键值名称的序列，并返回到字符串数组中
                 key.Close();
                 foreach (string item in names)//遍历整个数组
